On the restore page, any target folder that does not exist is created without a word when the page is checked. A mistyped path therefore passes as valid, leaves a stray empty folder behind and becomes a restore target. The user should be asked once before anything is created, seeing each missing folder, what it is for and where it would really end up. Declining should create nothing, leave the restore targets as they are, keep the page failing its check and return the user to the first box concerned. Pages whose folders all exist should behave as they do now.

Plausi is the page's check, yet for a missing folder it does not check anything. For the shared-data box it tests Directory.Exists on the text and, when that is false, goes straight to Directory.CreateDirectory. The header comment says the same of any missing folder, and then the three values go into the global _Restore fields. The only way the user hears about a problem is an exception, whose message the catch block shows.

That is weak for a page where the user checks and picks restore targets. A typing mistake almost always produces a path that can be created perfectly well. So the one error people are most likely to make is the one the page turns into a success, and the evidence is only an empty folder somewhere and, probably, restored files in a place nobody looks.

Take a machine where D:\Daten\ exists and the shared-data box reads D:\Datne\. Under the present lines Directory.Exists gives false, D:\Datne\ is created, and if the other two folders are fine the page reports success. With the question in place the user reads "Der folgende Ordner existiert nicht:", then "Gemeinsame Daten: D:\Datne\", then "Soll er angelegt werden?". Answering no returns false before any folder is made, and the focus goes to that box.

Refusing missing folders outright would be simpler, but it would break a legitimate case. A restore onto a fresh machine may well point at folders that are not there yet, and creating them is a documented part of what Plausi does. I want to keep that ability and only make it a decision. A question does this, while a hard error would send the user off to create folders by hand.

I also want one question, not one per box. If all three folders are missing, three dialogs in a row invite clicking through, and a no on the third would come after the first two folders already exist unless the answers were gathered first. Collecting the missing entries and asking once avoids both. With three missing folders the text switches to the plural wording and has three lines, each with its label and path.

The question belongs at the very start of the try block, ahead of the creations. The existing comment there promises that folders are created before any global is set and that a failed creation leaves the three restore paths alone. Returning false at that point keeps the promise and strengthens it for the declined case: no folder and no global has been touched. The existing creation code can stay as it is, since after a yes it does exactly what was agreed.

Each line shows Path.GetFullPath of the text and not the raw text. Someone who types just Daten gets a folder under the current working directory, and seeing only Daten in the question would not reveal that. If the working directory is C:\Programme\Backup, the line reads "Datenbank: C:\Programme\Backup\Daten" when that is the database box. For an absolute path such as D:\Datne\ the text shown is the same as what was typed, including the trailing backslash.

An empty box needs a decision. Directory.Exists returns false for an empty string, so a naive list would offer to create a folder with no name, and GetFullPath would throw on it anyway. I leave empty boxes out of the question. The creation step then throws for them and the catch block shows the exception message, which is how an empty box is reported today. If another folder is missing as well, the question about that one comes first.

Because the question runs inside the try, a path that GetFullPath rejects is still caught, shown under the same caption and answered with false. One detail shifts: such a path is now found before any folder is created, where until now boxes handled earlier could already have had theirs made. That is an improvement in the spirit of the change. A path that is well formed but cannot be created, say on a drive that does not exist, is asked about first and then fails with the creation's own message.

No is the default button. The risk lies in confirming by reflex, and pressing Enter should not be what creates the misspelled folder. If two boxes hold the same missing path, it appears twice under different labels. I keep that on purpose, because each line says which purpose the folder serves, and merging them would hide one of the boxes the user may want to correct.

The caption "Pfade prüfen" is now needed in two message boxes, so I turn it into a constant and let the catch block use it too; the text does not change. The header comment has to change as well, since it says that Plausi simply creates any missing folder. The boxes are passed to the helper as UIElement, because setting the focus is all it needs from them and that avoids the clash between the two TextBox types of the imported namespaces.

What still has to be checked is how the wizard treats a false from Plausi. The catch block already returns false on failure, so staying on the page is probably what happens, but the wizard might move the focus itself afterwards and undo the jump to the first box. The German labels should also be compared with the captions on the page, so that the question and the form speak of the same thing.

A test, most likely by hand because of the message box, should pin down five cases. With all folders present no question appears and Plausi returns true. With one missing and a no, nothing is created, the three _Restore fields keep their old values and the box has the focus. With one missing and a yes, the folder exists afterwards. With several missing there is exactly one question listing them all. With only an empty box the exception message appears and no question does.

@@ -1,8 +1,9 @@
 /*
  * Wizard page where the user checks and picks three target folders for a restore: shared data,
  * current-user data and the database folder. OnLoad fills the text boxes from the current global
- * paths, each browse button goes through ChoseDirectory to replace one box, and Plausi creates any
- * missing folder and then copies the three values into the global _Restore fields.
+ * paths, each browse button goes through ChoseDirectory to replace one box, and Plausi asks before
+ * it creates missing folders and then copies the three values into the global _Restore fields. If
+ * the user declines, nothing is created and the page reports failure.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 using Mibelix.Banco.Wizard;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Collections.Generic;
 
 namespace Mibelix.Banco.Backup
 {
@@ -19,6 +21,9 @@
     public partial class Paths : MibelixWizardPage
     {
 
+        // Caption of the message boxes shown while the paths are checked.
+        private const string msPathsCaption = "Pfade prüfen";
+
         public Paths()
         {
             InitializeComponent();
@@ -47,6 +52,10 @@
         {
             try
             {
+                // A missing folder may just be a typing mistake, so the user decides first. After
+                // a no, neither a folder nor a global has been touched.
+                if (!ConfirmMissingFolders()) return false;
+
                 // Folders are created before any global is set. If a creation throws, none of the
                 // three restore paths change and the page reports failure with the exception
                 // message.
@@ -60,10 +69,68 @@
             }
             catch (Exception ue)
             {
-                System.Windows.MessageBox.Show(ue.Message, "Pfade prüfen");
+                System.Windows.MessageBox.Show(ue.Message, msPathsCaption);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Asks once whether all missing folders may be created. Returns true if no folder is
+        /// missing or the user agrees. After a no, the first box with a missing folder gets the
+        /// focus and the result is false.
+        /// </summary>
+        private bool ConfirmMissingFolders()
+        {
+            List<string> missingLines = new List<string>();
+            List<UIElement> missingBoxes = new List<UIElement>();
+
+            AddMissingFolder("Gemeinsame Daten", txtAllUsers.Text, txtAllUsers, missingLines, missingBoxes);
+            AddMissingFolder("Benutzerdaten", txtCurUser.Text, txtCurUser, missingLines, missingBoxes);
+            AddMissingFolder("Datenbank", txtDB.Text, txtDB, missingLines, missingBoxes);
+
+            if (missingLines.Count == 0) return true;
+
+            string sQuestion = "";
+            if (missingLines.Count == 1)
+            {
+                sQuestion = "Der folgende Ordner existiert nicht:\n\n"
+                    + missingLines[0]
+                    + "\n\nSoll er angelegt werden?";
+            }
+            else
+            {
+                sQuestion = "Die folgenden Ordner existieren nicht:\n\n"
+                    + string.Join("\n", missingLines.ToArray())
+                    + "\n\nSollen sie angelegt werden?";
+            }
+
+            // No is the default button, so a quick Enter does not create a mistyped folder.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                sQuestion,
+                msPathsCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes) return true;
+
+            missingBoxes[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one line and its box to the lists if the folder sPath does not exist. The line
+        /// shows the full path, so a relative entry reveals where the folder would be created. An
+        /// empty box is left out, because creating its folder fails with a message of its own.
+        /// </summary>
+        private void AddMissingFolder(string sLabel, string sPath, UIElement box,
+            List<string> missingLines, List<UIElement> missingBoxes)
+        {
+            if (sPath == "" || Directory.Exists(sPath)) return;
+
+            missingLines.Add(sLabel + ": " + Path.GetFullPath(sPath));
+            missingBoxes.Add(box);
         }
 
         /// <summary>
